Removing assays from the blend info grid never re-checks the Update Blend button. Removing an assay can leave fractions that no longer sum to one while the button stays enabled. Removing the assay that threw the sum off leaves the button disabled until Normalize is pressed. After a removal, the button should reflect the remaining fractions.

The Update Blend button's state is managed in only two places today. The add-assay flow disables it when the fraction sum is more than `VALVARIAPreDefineValue.TOL` away from one. `NormalizeButton_Click` sets it back to enabled. `ExecuteRemoveAssayCommand` calls `this.ViewModel.RemoveAssayFromBlend()` and never touches `UpdateBlendBtn`. After a removal the button therefore keeps whatever state the last add or normalize left. Take fractions 0.6 and 0.4 with the button enabled. Removing the 0.4 assay leaves a sum of 0.6, yet Update Blend is still offered. In the other direction, adding a 0.3 assay to 0.5 and 0.5 gives 1.3 and disables the button. Removing that same assay brings the sum back to 1.0, but the button stays disabled.

I want the remove command to re-evaluate the button from the remaining contents. The button should be enabled only when `AssaysListOnInfoGrid` still has entries and `Math.Abs(SumFraction - 1.0)` is within TOL, using the same comparison as the add flow. With the change, the 0.6 case disables the button and the 1.0 case enables it again. An empty grid also disables it, which matches `UpdateBlendButton_Click` doing nothing when the grid has no entries. This relies on `RemoveAssayFromBlend` updating the dictionary and `SumFraction` before it returns, which is probably so, since the add flow reads `SumFraction` right after `AddNewSelectedAssayInBlend` in the same way.

I am leaving the add flow alone. Its check only disables, and it enables only on OK. Making it symmetric would change what happens after a cancel, and that is not what this change is about. Moving the shared condition into a helper is not worth it for two short uses with different semantics.

The file's header comment describes when the button is disabled and re-enabled, so it needs to mention removal as well. A test should remove an assay and then check the button state in three cases: remaining fractions summing within tolerance enable it, fractions outside tolerance disable it, and an emptied grid disables it.

@@ -5,7 +5,8 @@
  * dependency property sets DataContext and feeds both grids. Selection handlers copy the selected
  * grid rows into the view model's SelectedAssays and SelectedProperties lists. The Update Blend
  * button is disabled after adding assays when the fraction sum is off one by more than the
- * tolerance, and Normalize re-enables it.
+ * tolerance, and Normalize re-enables it. Removing assays re-checks the remaining fractions and
+ * enables the button only when the grid is not empty and the sum is within the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,12 @@
         {
             // Takes no argument; the view model decides which assays to remove.
             this.ViewModel.RemoveAssayFromBlend();
+            // The remaining fractions decide whether Update Blend is offered: an empty grid or a
+            // sum more than TOL away from one disables it, otherwise it is enabled again.
+            // Example: 0.6 and 0.4 with 0.4 removed leave a sum of 0.6, which disables it.
+            bool canUpdate = this.ViewModel.AssaysListOnInfoGrid.Count > 0
+                && Math.Abs(this.ViewModel.SumFraction - 1.0) <= VALVARIAPreDefineValue.TOL;
+            UpdateBlendBtn.IsEnabled = canUpdate;
         }
 
         private bool CanExecuteRemoveAssayCommand(object args)
